The base inventory's wizard exists to let the user pick a report type, yet the inventories offer no way to get from the picked type to the matching report inventory, nor to ask which report types there are. Code that needs either has to spell out the report classes itself, and can fall behind when a kind is added. We want to ask the base inventory for the report types it knows, and to get a fresh inventory for one of them by its class name. An unknown name should be refused clearly. Existing construction must keep working.

GuiBaseInventory has one wizard page, the one registered under WizardReportTypeSelectionPageVM at position 1, and its summary says as much: the wizard has only the report-type selection page. After that page the program holds a report type as a string, and the class has nothing to do with that string. It carries a server client, page maps and a constructor, but no link to the report kinds.

That leaves the link to whoever consumes the string. I know that the selection page view-model does it with an else-if chain, comparing reportType with typeof(FiberOpticsReport).Name, and that there is also an enum with a FiberOpticsReport member. So the set of report kinds is probably repeated in several places, and a new kind has to be added to each. The inventories themselves are the natural owners of that knowledge, because this is where a new kind is first written.

I put a private static map in GuiBaseInventory, from class name to a small function that constructs the inventory. The keys are typeof(...).Name, the same form the page map above uses and the same form the existing comparison uses, so a string that satisfies that comparison also finds its entry. Storing functions rather than finished inventories matters: building a report inventory probably loads wizard pages, and that should not happen for seven kinds when the base type is first touched. It also means each request gets its own object, with only the static page map of its type shared between two wizard runs of the same kind.

I considered a switch over the names, but then the list of known types would need a second enumeration and the two could drift apart. I also considered scanning the assembly for subclasses of GuiInventory. That would need no upkeep, but it would pick up GuiBaseInventory itself and any unrelated inventory in the assembly, and it would find out about an unsuitable constructor only at run time. An explicit map costs one entry per kind and is checked by the compiler. I note in the file's opening comment that a new kind must be entered there.

Two examples show the effect. With "FiberOpticsReport", the present class offers no call that takes the string, so the caller must already know to write new FiberOpticsReport(); afterwards CreateReportInventory( "FiberOpticsReport" ) returns a new FiberOpticsReport typed as GuiInventory. With "fiberopticsreport" the lookup finds nothing, because the map compares names exactly, and the call throws an ArgumentException whose message contains Unknown report type 'fiberopticsreport'. I keep the match case-sensitive because the existing Equals comparison is too, and two ways of resolving one string should not disagree.

A null name goes the same way as an unknown one: it is tested before the lookup, so the caller sees one kind of failure that names the reportType parameter rather than the dictionary's own key. I throw instead of returning null because a null inventory would only fail later, further from the cause. The constructor just above logs its loading failure to the console and carries on, but that is a failure to load something known; a name with no report behind it is a mistake by the caller. Anything a report constructor throws simply passes through.

ReportTypeNames copies the keys into a new list on each read, in the spirit of the empty page map beside it that is also new each time, so a caller can sort or trim its copy without harming the lookup. A dictionary does not promise an order for its keys, so the comment says that none is promised. Both members are static, since neither needs the server client that the constructor requires. The constructor and the WCFReportServerClient property stay as they are, so present callers are not affected.

A test should walk through ReportTypeNames, create each inventory, and check that its GetType().Name equals the name asked for; that pins every key to its constructor. It should also check that two calls with one name give different objects, that clearing a returned list leaves the next read full, and that null and a wrongly cased name both raise ArgumentException. Creating the inventories loads wizard pages, so such a test probably needs an STA thread, which still has to be checked.

@@ -6,6 +6,8 @@
  * every read. Each constructor loads wizard pages from this assembly, and the report kinds also
  * attach the shared RD_ReportServerMiniApp.xaml resource dictionary. A load failure is written to
  * the console and leaves the dictionary unset.
+ * GuiBaseInventory also lists the report kinds by class name and creates their inventories on
+ * request, so a new report kind has to be entered in its map as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The base inventory holds the report server client. Its wizard has only the report-type
-	/// selection page and no separate resource dictionary.
+	/// selection page and no separate resource dictionary. It also knows the report kinds that can
+	/// follow that page and creates the inventory for a chosen one.
 	/// </summary>
 	public class GuiBaseInventory : GuiInventory
 	{
@@ -37,6 +40,27 @@
 			{ typeof(WizardReportTypeSelectionPageVM).Name, 1}
 		};
 
+		/// <summary>
+		/// Keys are the class names of the report kinds; the values build a new inventory only when
+		/// they are called, so no wizard pages are loaded for kinds that are not requested.
+		/// </summary>
+		private static readonly Dictionary<string, Func<GuiInventory>> reportInventoryCreators = new Dictionary<string, Func<GuiInventory>>()
+		{
+			{ typeof(EventReport).Name, () => new EventReport()},
+			{ typeof(FiberOpticsReport).Name, () => new FiberOpticsReport()},
+			{ typeof(SoftWareReport).Name, () => new SoftWareReport()},
+			{ typeof(SynceReport).Name, () => new SynceReport()},
+			{ typeof(TimedEventReport).Name, () => new TimedEventReport()},
+			{ typeof(TunnelConfiguration).Name, () => new TunnelConfiguration()},
+			{ typeof(ServiceConfiguration).Name, () => new ServiceConfiguration()}
+		};
+
+		/// <summary>
+		/// The names accepted by CreateReportInventory, in no promised order. A new list is returned
+		/// on each read, so changes made to it do not affect the lookup.
+		/// </summary>
+		public static List<string> ReportTypeNames { get { return new List<string>( reportInventoryCreators.Keys ); } }
+
 		public WCFReportServerClient WCFReportServerClient { get; set; }
 		/// <summary>
 		/// A new empty map is returned on each read, so nothing added to it is kept.
@@ -61,6 +85,20 @@
 			{
 				Console.WriteLine( "Error loading resource dictionary" + e.Message ); ;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new inventory for the report kind with the given class name. The name is matched
+		/// exactly, including case; a null or unknown name throws an ArgumentException.
+		/// </summary>
+		public static GuiInventory CreateReportInventory( string reportType )
+		{
+			Func<GuiInventory> creator;
+			if ( reportType == null || !reportInventoryCreators.TryGetValue( reportType, out creator ) )
+			{
+				throw new ArgumentException( string.Format( "Unknown report type '{0}'", reportType ), "reportType" );
+			}
+			return creator();
 		}
 	}
 	/// <summary>
